Trimming the tail of a macro in the GM51W macro editor is tedious, because the delete button takes out only one step per click. Holding Shift while clicking delete should remove the selected step and every step after it in one go. A click without Shift must keep deleting just the selected step. Afterwards, the selection should land on the last remaining step, if there is one.

Button_DeleteLine_Click is built around a fixed block of four strings, which is one macro step. The compaction loop stops four strings short of the end, the source position j jumps four strings when it reaches the selected row, and four RemoveAt calls drop the trailing block. Nothing in the handler can take out more than one step, so cutting an unwanted tail of twenty steps takes twenty clicks, each of which rebuilds the step objects.

The fixed four is really the length of what is being deleted, so I make that length a value. It is four on a plain click, and the distance from the selected row to the end of the string list when Shift is held. The loop limit, the jump in j and the trailing removal all use it, so there is still a single path through the handler. A separate Shift branch would be easy to write, but it would leave two removal routines to keep in step. I remove the strings with a RemoveAt loop from the highest position down, as the present calls do, which relies on no collection method that the handler does not already use. Shift suits the gesture because it commonly means extending a range, and Keyboard.Modifiers can be read directly in a click handler on the UI thread.

Take three steps, so twelve strings, with row 1 selected. Today the loop handles i = 0 and i = 4, copies the third step's values into the second block and removes positions 11 to 8, leaving two steps. A plain click keeps exactly that result, since the length is four. With Shift the length is 12 - 4 = 8, so the loop runs only for i = 0, where block 0 copies onto itself, and positions 11 down to 4 go. One step is left, still with its own index string. With Shift and row 0 selected, the length is 12, the loop does not run and the list ends up empty.

After a tail delete, the old row position lies past the end of the list. That already happens when the last row is deleted, and the branch for a selection of -1 then picks Count - 1. It serves the new case unchanged: in the example it selects row 0, and for an empty list it stays at -1. Only the comments there need to mention the tail.

The one visible difference for existing habits is that a click with Shift held used to delete a single step. If a keyboard shortcut elsewhere also calls this handler, it probably picks up the Shift behaviour too, which still has to be checked, as does whether macro recording ever keeps Shift from registering. Tests should pin down a plain delete in the middle and on the last row, then a Shift delete from the first, a middle and the last row, checking the remaining strings, the consecutive step numbers and the selected row. On the last row both gestures must give the same result.

@@ -82,8 +82,9 @@
         }
         /// <summary>
         /// Deletes the selected macro step by shifting every later step's instruction, delay and
-        /// HID code up one block. It then drops the last four strings and rebuilds the step objects
-        /// from what is left.
+        /// HID code up one block. With Shift held, the selected step and all steps after it are
+        /// deleted instead. It then drops the strings left over at the end and rebuilds the step
+        /// objects from what is left.
         /// </summary>
         private void Button_DeleteLine_Click(object sender, RoutedEventArgs e)
         {
@@ -92,35 +93,37 @@
             {
                 HookHandle.Mouse_MacroAllStepList.Clear();
 
-                // The original count is kept because the four RemoveAt calls below address
-                // positions in the list before it shrinks.
+                // The original count is kept because the RemoveAt loop below addresses positions
+                // in the list before it shrinks.
                 int orlength = HookHandle.Mouse_myStringLists.Count;
+                // Number of strings to delete: one block of four, or with Shift held everything
+                // from the selected block to the end of the list.
+                bool deletetoend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                int deletelength = deletetoend ? orlength - selectedindex * 4 : 4;
                 int j = 0;
                 int num = 0;
-                // Compacts the list: i walks the destination blocks and j walks the source blocks,
-                // one block behind the end. With 3 steps and row 1 deleted: at i=0 block 0 copies
-                // onto itself, at i=4 j jumps from 4 to 8 and block 2 is copied into block 1, and
-                // the loop stops at i=8.
-                for (int i = 0; i < HookHandle.Mouse_myStringLists.Count - 4; i += 4)
-                {
-                    // On reaching the deleted block, the source skips one block, so that step's
-                    // strings are overwritten by the step after it.
+                // Compacts the list: i walks the destination blocks and j walks the source blocks.
+                // With 3 steps and only row 1 deleted: at i=0 block 0 copies onto itself, at i=4 j
+                // jumps from 4 to 8 and block 2 is copied into block 1, and the loop stops at i=8.
+                // When deleting to the end, the loop stops before the selected block.
+                for (int i = 0; i < orlength - deletelength; i += 4)
+                {
+                    // On reaching the deleted block, the source skips the deleted strings, so they
+                    // are overwritten by the step after them.
                     if (i == selectedindex * 4)
-                        j += 4;
+                        j += deletelength;
                     HookHandle.Mouse_myStringLists[i + 1] = HookHandle.Mouse_myStringLists[j + 1];
                     HookHandle.Mouse_myStringLists[i + 2] = HookHandle.Mouse_myStringLists[j + 2];
                     HookHandle.Mouse_myStringLists[i + 3] = HookHandle.Mouse_myStringLists[j + 3];
                     j += 4;
                     num++;
                 }
-                // Removes the trailing four strings from the highest position down, so each later
+                // Removes the trailing strings from the highest position down, so each later
                 // RemoveAt still points at the intended element. Index strings were never shifted,
-                // so the removed block is the one with the highest index and the remaining numbers
-                // stay consecutive.
-                HookHandle.Mouse_myStringLists.RemoveAt(orlength - 1);
-                HookHandle.Mouse_myStringLists.RemoveAt(orlength - 2);
-                HookHandle.Mouse_myStringLists.RemoveAt(orlength - 3);
-                HookHandle.Mouse_myStringLists.RemoveAt(orlength - 4);
+                // so the removed blocks are the ones with the highest indexes and the remaining
+                // numbers stay consecutive.
+                for (int i = orlength - 1; i >= orlength - deletelength; i--)
+                    HookHandle.Mouse_myStringLists.RemoveAt(i);
                 // Rebuilds the MacroOneStep objects from the shortened string list, in the same
                 // way as the move-down handler.
                 for (int i = 0; i < HookHandle.Mouse_myStringLists.Count; i += 4)
@@ -134,7 +137,7 @@
                     ListView_MacroSetting.ScrollIntoView(macroOneStep);
                 }
                 // Selects the same position again, which now holds the step that followed the
-                // deleted one.
+                // deleted one, if any step did.
                 ListView_MacroSetting.SelectedIndex = selectedindex;
                 if (ListView_MacroSetting.SelectedIndex >= 0)
                 {
@@ -145,7 +148,7 @@
                 }
                 else if (ListView_MacroSetting.SelectedIndex == -1)
                 {
-                    // When the selection is -1 (the branch that covers deleting the last row),
+                    // When the selection is -1 (after deleting the last row or the whole tail),
                     // selection falls back to the new last row. If the list is now empty, Count-1
                     // is -1 and no container is focused.
                     ListView_MacroSetting.SelectedIndex = HookHandle.Mouse_MacroAllStepList.Count - 1;
